When an export download on the iOS download-data screen ends without producing a file, the screen goes back to looking as if nothing had ever been requested. If the download dies while the screen is hidden, the view can even stay stuck on "downloading". The view needs a bindable DownloadHasFailed that is true once the latest download has ended without a file, and a RetryDownloadCommand that starts the download again without the share/download menu. It should do nothing when there is no failure. Replacing a download with a new one must not count as a failure.

The view model describes a download with two booleans, IsDownloading and DownloadIsCompleted, and UpdateDownloadStatus fills both straight from the file. Two booleans give enough room for "running" and "finished", but the remaining combination, both false, has to stand for everything else. A screen that has never asked for an export and a screen whose export has just broken off look identical, because nothing records the difference.

A concrete case shows it. Suppose a status notification arrives for a file whose IsDownloading () returns false and whose IsCompleted () also returns false, which is what I expect of a failed transfer. Under the present lines IsDownloading becomes false, DownloadIsCompleted becomes false, the date is skipped, and that is all. Those are exactly the starting values of the two properties, so the view has nothing to show. With the new line the same input also gives DownloadHasFailed true.

CheckAvailableFiles has a related gap. When there is no stored export it returns at once, and its comment says the properties keep their defaults. That only holds for a fresh view model. If the same instance was left with IsDownloading true, and the download then vanished from the queue while nobody was listening, the early return leaves IsDownloading true with nothing running behind it. The view keeps claiming progress that will never come.

The failure state therefore needs two sources. The first is the live one in UpdateDownloadStatus: neither running nor completed means failed. The second is the late one in CheckAvailableFiles: if no export is on disk and the view model still believes a download is running, that download ended unseen, so IsDownloading goes to false and DownloadHasFailed to true. If IsDownloading is already false there, I leave everything alone, so a first visit still shows no failure and an earlier failure is not forgotten.

I derive the flag from the two existing checks rather than comparing the file's status against particular values. This code already relies on IsDownloading () and IsCompleted (), and whatever they count as active or finished stays in one place. The derivation also corrects itself: if a later notification reports the file as running again, the flag drops back to false in the same call. I assume a status change never reports a not-yet-started state as neither running nor completed for long; that should still be checked against the download manager.

Another option is to remember that a download was running and only flag the transition from running to stopped. I prefer not to. The handler is attached when a file joins the queue, so an early status could be missed, and a download that breaks immediately might then deliver only its final notification. A transition rule would ignore that case, while the plain rule catches it.

The awkward part is AbortAll in DownloadData. Today a new request aborts whatever is queued, and an aborted file probably reports a status that is neither running nor completed. With the new rule that would raise the failure flag for a download the user has deliberately replaced. If the notification arrived after the new download had started, the flag would describe the wrong file.

So DownloadData detaches our handler from the queued files before it aborts them, and then clears DownloadHasFailed. The detaching loop already exists in OnDisappearing, so I move it into StopListeningToQueuedFiles and call it from both places instead of writing it twice. Detaching a handler that is no longer attached is harmless in C#, so it does not matter if the removal is attempted again when the files leave the queue.

This has one small visible consequence. When a running download is replaced, IsDownloading probably dips to false today because of the aborted file's notification. After the change that notification no longer reaches the view model, so IsDownloading keeps its value until the new file reports. A download is in fact being requested at that point, so I consider the steadier value acceptable.

Retrying goes directly to DownloadData. The user has already chosen to download rather than share, and asking again would only add a step. DownloadData already removes stored files, computes a fresh path and starts a new file, so a retry leaves no remains of the failed attempt to be mistaken for an export, and the date taken from the name belongs to the new attempt.

The retry handler returns early unless DownloadHasFailed is true. That protects a good export, since DownloadData deletes stored files first, and a stray command on a completed screen would otherwise throw the file away. It also absorbs a double tap: the first call clears the flag, so the second finds it false and does nothing. I considered a can-execute predicate on the command, but it would have to be refreshed from status notifications, which may arrive off the main thread, and the neighbouring command is built from a plain handler. The view can bind visibility to DownloadHasFailed instead.

Compatibility is straightforward. InStoriesNavigationBar and InStoriesPageFactory both construct the view model with no arguments, and the constructor keeps that form. The new property and command are declared on this class, so a page has to bind to them by name before users see anything. The property starts false, and a view that ignores it still gets the existing ones. I do not introduce any text, because a suitable message would belong with the shared resources.

Some limits remain. The flag lives in memory, so a newly constructed view model starts without knowing about an earlier failure, and that is reasonable for a transient hint. If an export is found on disk, DownloadHasFailed is cleared along with setting DownloadIsCompleted, because DownloadData removes older exports before each attempt and a stored file should therefore belong to the latest one.

Tests should pin the combinations. A running file gives IsDownloading true and DownloadHasFailed false; a completed one gives DownloadIsCompleted true and DownloadHasFailed false; a file that is neither gives DownloadHasFailed true. Then, with IsDownloading left true and no stored export, CheckAvailableFiles must end with IsDownloading false and DownloadHasFailed true, while a fresh instance must keep both false. Finally, a retry after a failure must start exactly one download even when executed twice, a retry without a failure must start none and leave the stored file alone, and replacing a running download must not raise the flag.

@@ -50,8 +50,30 @@
             }
         }
 
+        bool downloadHasFailed = false;
+        /// <summary>
+        /// True when the latest download ended without leaving a file. It goes back to false as
+        /// soon as a new download is requested or an export is available.
+        /// </summary>
+        public bool DownloadHasFailed
+        {
+            get {
+                return downloadHasFailed;
+            }
+            protected set {
+                SetProperty (ref downloadHasFailed, value, "DownloadHasFailed");
+            }
+        }
+
+        /// <summary>
+        /// Starts the download again after a failure, without showing the share/download options.
+        /// It does nothing while [DownloadHasFailed] is false.
+        /// </summary>
+        public Command RetryDownloadCommand { get; private set; }
+
         public ISDownloadDataViewModelForiOS () : base()
         {
+            RetryDownloadCommand = new Command (RetryDownloadCommandHandler);
             DownloadDataCommand = new Command (DownloadDataCommandHandler);
             SaveDownloadedFileCommand = new Command (SaveDownloadedFileCommandHandler);
             MoreOptionsToDownloadedFileCommand = new Command (MoreOptionsToDownloadedFileCommandHandler);
@@ -86,9 +108,18 @@
             base.OnDisappearing ();
             DownloadManager.Current.CollectionChanged -= Current_CollectionChanged;
 
+            StopListeningToQueuedFiles ();
+        }
+
+        /// <summary>
+        /// Detaches the status handler from every queued file, so that none of them can change the
+        /// state of the screen any more.
+        /// </summary>
+        void StopListeningToQueuedFiles ()
+        {
             // Borramos todos los eventHandlers de los ficheros de la cola de descarga
-            foreach (var pendingDownloadFile in DownloadManager.Current.Queue) {
-                pendingDownloadFile.PropertyChanged -= OnDownloadFilePropertyChanged;
+            foreach (var queuedDownloadFile in DownloadManager.Current.Queue) {
+                queuedDownloadFile.PropertyChanged -= OnDownloadFilePropertyChanged;
             }
         }
 
@@ -125,7 +156,13 @@
             DownloadProfileUtils.RemoveStoredProfileFiles ();
 
             //Abortamos todas las descargas activas y limpiamos la cola, ya que es imposible que haya descargas activas al no poder iniciar una nueva si ya hay descargas en la cola
+            // The handlers are detached first: a download that we abort to replace it has not
+            // failed, and its last notifications must not be mistaken for those of the new one.
+            StopListeningToQueuedFiles ();
             DownloadManager.Current.AbortAll ();
+
+            // The new attempt starts clean, whatever happened to the previous one.
+            DownloadHasFailed = false;
 
             // Creamos el path del óltimo fichero de descarga
             var downloadedPath = DownloadProfileUtils.CreateProfileFilePath ();
@@ -167,13 +204,22 @@
             // Buscamos el profile descargado guardado (el último descargado);
             string persistedProfileDownloaded = DownloadProfileUtils.GetStoredProfileFile ();
 
-            // No previous export on disk: the properties keep their defaults.
-            if (persistedProfileDownloaded == null)
-                return;
+            // No previous export on disk.
+            if (persistedProfileDownloaded == null) {
+                // We still believed that a download was running, but it is gone and left no file:
+                // it ended while the screen was not listening. Otherwise the properties keep
+                // their values.
+                if (IsDownloading) {
+                    IsDownloading = false;
+                    DownloadHasFailed = true;
+                }
+                return;
+            }
 
             // Establecemos las propiedades
             DownloadIsCompleted = true;
             IsDownloading = false;
+            DownloadHasFailed = false;
             // The date comes from the file name produced by CreateProfileFilePath, not from
             // file-system metadata.
             CreationDateFile = DownloadProfileUtils.ExtractDateFromProfileFile (persistedProfileDownloaded);
@@ -184,6 +230,10 @@
         {
             IsDownloading = downloadFile.IsDownloading ();
             DownloadIsCompleted = downloadFile.IsCompleted ();
+
+            // Neither running nor completed: the download ended without a file. If the file reports
+            // later that it is running again, the flag is cleared here too.
+            DownloadHasFailed = !IsDownloading && !DownloadIsCompleted;
 
             // Si la descarga se ha completado, establecemos la fecha de descarga del fichero
             if (DownloadIsCompleted) {
@@ -236,6 +286,17 @@
             OpenDownloadDataOptionsAlertAsync ().ConfigureAwait (false);
         }
 
+        void RetryDownloadCommandHandler ()
+        {
+            // DownloadData removes the stored export, so a retry is only accepted after a failure.
+            // This also ignores a second tap, because the first one clears the flag.
+            if (!DownloadHasFailed)
+                return;
+
+            // The user already chose to download, so the options are not shown again.
+            DownloadData ();
+        }
+
         void MoreOptionsToDownloadedFileCommandHandler ()
         {
             ShareDownloadedFile ().ConfigureAwait (false);
